The trading settings page hides its own problems. If saving fails, the exception goes only to an attached debugger, while a loading failure reaches the application log. A number field with unreadable text is stored as 0, and a bad pre-trade range is ignored, both without a word. Nothing records which settings a save changed, or that a commission row was deleted. Send save failures to the application log, have both kinds of failure name the operation, and leave diagnostic trace messages for the other cases, including saving after a failed load. What gets stored must not change.

The page loads the trading settings into text boxes and checkboxes and writes them back when it is unloaded. There is no save button to give feedback, so whatever happens in Save happens behind the user's back. That makes its diagnostics more important than usual, and today they are the weakest part of the class.

The clearest gap is the catch block in Save. It calls Debugger.Log, which does nothing useful unless a debugger is attached. On a trader's machine an exception half way through Save therefore disappears, and the settings after the failing assignment keep their old values. The catch block in LoadSetting already does better: it passes the exception to _main.AddToLogFatalError. The two failures are equally serious, so they belong in the same log.

The second gap is the number fields. IntervalSave, TimeVisibleSignalNoticeRobSov and FrequencyCheckStratetgy are each read with double.TryParse, whose result is ignored, and then cast to int. If the text is "30 сек", TryParse returns false, d is 0, and the stored value becomes 0. A check frequency of zero is probably not what anyone wants, and afterwards nothing tells us whether the user typed 0 or something the parser refused.

PreTradeRange behaves differently. It uses int.TryParse and assigns only on success, so with "abc" in the box and 20 stored, the 20 stays. That is a sensible fallback, but it is just as silent: the user leaves the page believing the range has changed. The new else branch traces the typed text together with the value that is still in the settings.

I want to keep both rules exactly as they are. It is tempting to make the three double fields keep the old value as PreTradeRange does, but that changes what is stored, and 0 may have a meaning to the code that reads these settings. This work is about being able to see what happened. So "30 сек" still gives 0 for FrequencyCheckStratetgy, and the trace now carries: UcTrading: FrequencyCheckStratetgy: введено "30 сек", в настройках 0.

The parse and cast appear three times, so a warning beside each would triple the same condition. I move them into ReadWholeNumber, which takes the setting name and the text and returns the same int as before. With "45" it returns 45 and emits no warning. It also compares the int with the parsed double, so a fraction that is cut off, or a number such as 3000000000 that does not fit an int, is traced as well. Text like "1e3" parses to 1000 and equals its int, so it stays quiet, which is right because nothing is lost.

The next question is where each message goes. AddToLogFatalError is the log entry that the page already uses, and its name fits an exception but not a typing mistake. Filling the fatal log with notes about empty boxes would make real failures harder to find. For those I use Trace from System.Diagnostics, which has separate warning and information levels and reaches any configured listener without an attached debugger. Whether the application configures a listener that writes to a file still has to be checked; without one, the messages go to the default debug output.

Exceptions go through one small method, LogError, shared by load and save. It puts the operation in front of the exception text, because a bare stack trace in a log shared with other windows takes effort to place. It also keeps the existing null check on _main. The settings window passes itself when it creates the page, so _main should always be there in practice, but where the old load handler dropped the exception for a null _main, the new method writes it with Trace.TraceError.

For a record of what a save changed, I considered tracing each assignment next to its old value. That would touch every checkbox line and spread the concern across the whole method. Building one description of the settings before the assignments and another after them is simpler. DescribeSettings reads the stored values, so if a setter were to adjust a value, the trace would show the adjusted one. When the two strings match, nothing is written, which matters because the page saves on every unload even if nobody touched it.

The description is taken inside the try block, so a failure while building it is handled like any other failure in Save. I read the commission flag with a null-conditional access, so that a missing commission object cannot make the first description throw before the assignments that would have succeeded today. For an ordinary save where only the interval goes from 60 to 45, the message contains two descriptions that differ in IntervalSave=60 and IntervalSave=45.

There is one more trap between the two methods. If LoadSetting throws part way, the remaining controls are left unfilled, and a later unload still runs Save over them: empty number boxes turn into 0 and unset checkboxes into false. Refusing to save in that state might be reasonable, but it is a change of behaviour and deserves its own decision. For now I remember the failure in _loadFailed, and Save traces a warning first, so that the zeros which follow can be connected to the load error.

Deleting a commission is the other silent action. The handler removes the selected item straight from the settings collection, so there is no later save that could show it. I record the selected row index and the grid's row count before and after the removal. I do not print the model itself, because I don't know that ComissionSettingModel has a readable text form, and a type name would tell us nothing. With three rows and the middle one selected, the message gives row 1, three before and two after, provided the grid follows its collection as it is meant to. An unchanged count is informative too: it says that the click removed nothing the grid could see.

The comment above the PreTradeRange check has to change, since it describes the other fields as using TryParse in place. Its substance remains true, so I reword it around the two fallback rules and mention that both are traced. The System.Diagnostics import is still needed, now for Trace instead of Debugger, and no new import comes in. The constructor signature is untouched, so the settings window creates the page as it does now.

A test would need an STA thread and a settings model, with a listener added to Trace.Listeners. It should pin that an empty box and "30 сек" both store 0 and give one warning each, that "45" stores 45 with no warning, and that a bad PreTradeRange leaves the stored number alone and names it in the message. It should also check that saving an untouched page writes no change message, and that an exception in Save reaches AddToLogFatalError with the operation in front. The stored results in these cases should match today's exactly; only the messages are new.

@@ -20,6 +20,10 @@
         private readonly MainSetting _main;
         private readonly MainSettingsModel _mainSettingsModel;
 
+        // Set when LoadSetting stopped part way, so that Save can report that it stores
+        // the values of a page that was not completely filled.
+        private bool _loadFailed;
+
         /// <summary>
         /// Loads the trading settings and saves them when the page is unloaded. The allTerminals
         /// argument is not used.
@@ -77,8 +81,8 @@
             }
             catch (Exception e)
             {
-                // _main is checked for null here but not in the other methods.
-                if (_main != null) _main.AddToLogFatalError(e.ToString());
+                _loadFailed = true;
+                LogError("Ошибка загрузки настроек торговли", e);
             }
 
             BtnDelete.Click += BtnDelete_OnClick;
@@ -100,27 +104,30 @@
         {
             try
             {
+                if (_loadFailed)
+                    Trace.TraceWarning("UcTrading: сохраняются настройки со страницы, которая загрузилась не полностью");
+
+                string before = DescribeSettings();
+
                 // Empty or non-numeric text keeps the stored range, so every field below is still
-                // saved. The double fields use TryParse and become 0 when the text is bad.
+                // saved. The other number fields become 0 when the text is bad. Both cases are traced.
                 if (int.TryParse(TxbxPreTradeRange.Text, out var preTradeRange))
                     _mainSettingsModel.CommonTradingSet.PreTradeRange = preTradeRange;
+                else
+                    TraceReplacedText("PreTradeRange", TxbxPreTradeRange.Text, _mainSettingsModel.CommonTradingSet.PreTradeRange.ToString());
                 // --- Торговые объекты
                 
                 // Объекты в работе (управление позицией по шорту, лонгу и успешность торговли)
-                double d;
-                double.TryParse(TxbxPeriodSave.Text, out d);
-                _mainSettingsModel.CommonTradingSet.IntervalSave = (int)d;
+                _mainSettingsModel.CommonTradingSet.IntervalSave = ReadWholeNumber("IntervalSave", TxbxPeriodSave.Text);
 
                 // объекты сигналов. Сообщает о том что это аварийный сигнал с указанием робота. (Нарушение правил управления моделью)
-                double.TryParse(TxbxTimeVisibleSignalNoticeRobSov.Text, out d);
-                _mainSettingsModel.CommonTradingSet.TimeVisibleSignalNoticeRobSov = (int)d;
+                _mainSettingsModel.CommonTradingSet.TimeVisibleSignalNoticeRobSov = ReadWholeNumber("TimeVisibleSignalNoticeRobSov", TxbxTimeVisibleSignalNoticeRobSov.Text);
 
                 // --- Запуск торговли робота съодится к следующему
                 // Отслеживать полноту выполнения заявок переданных во время отключения торговой системы
                 _mainSettingsModel.CommonTradingSet.IsOrdersPeformedAfterDelSignal = ChbxOrdersPeformedAfterDelSignal.IsChecked == true;
                 // Частота перепроверки выполнения заявок переданных в торговую систему
-                double.TryParse(TxbxFrequencyCheckStratetgy.Text, out d);
-                _mainSettingsModel.CommonTradingSet.FrequencyCheckStratetgy = (int)d;
+                _mainSettingsModel.CommonTradingSet.FrequencyCheckStratetgy = ReadWholeNumber("FrequencyCheckStratetgy", TxbxFrequencyCheckStratetgy.Text);
 
                 // --- Другие настройки
                 // Использовать комиссию при расчете прибыли
@@ -129,12 +136,71 @@
                 _mainSettingsModel.CommonTradingSet.IsVisibleIndicatorsTimeFrame = ChbxIsVisibleIndicatorsTimeFrame.IsChecked == true;
                 // Отображение окна отладки для роботов, уделить много памяти при открытии нового графика
                 _mainSettingsModel.CommonTradingSet.IsVisibleCompressTimeFrame = ChbxIsVisibleCompressTimeFrame.IsChecked == true;
+
+                // The page is saved on every unload, so only a real change is reported.
+                string after = DescribeSettings();
+                if (after != before)
+                    Trace.TraceInformation("UcTrading: настройки торговли изменены. Было: " + before + ". Стало: " + after);
             }
             catch (Exception e)
             {
-               Debugger.Log(0, "Выгрузка сохранений залалась ошибкой", e.ToString());
-            }
-
+                LogError("Ошибка сохранения настроек торговли", e);
+            }
+
+        }
+
+        /// <summary>
+        /// Converts the text of a number field to the whole number that is stored: 0 for text that
+        /// is not a number, otherwise the value without its fraction. Traces every text that is
+        /// not stored as typed.
+        /// </summary>
+        private static int ReadWholeNumber(string settingName, string text)
+        {
+            bool isNumber = double.TryParse(text, out var number);
+            int stored = (int)number;
+
+            // The comparison finds a lost fraction and also numbers that do not fit an int.
+            if (!isNumber || stored != number)
+                TraceReplacedText(settingName, text, stored.ToString());
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Reports that the settings hold something else than the user typed.
+        /// </summary>
+        private static void TraceReplacedText(string settingName, string text, string stored)
+        {
+            Trace.TraceWarning($"UcTrading: {settingName}: введено \"{text}\", в настройках {stored}");
+        }
+
+        /// <summary>
+        /// Lists the stored values of all settings that Save writes.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var trading = _mainSettingsModel.CommonTradingSet;
+
+            return $"PreTradeRange={trading.PreTradeRange}, " +
+                   $"IntervalSave={trading.IntervalSave}, " +
+                   $"TimeVisibleSignalNoticeRobSov={trading.TimeVisibleSignalNoticeRobSov}, " +
+                   $"IsOrdersPeformedAfterDelSignal={trading.IsOrdersPeformedAfterDelSignal}, " +
+                   $"FrequencyCheckStratetgy={trading.FrequencyCheckStratetgy}, " +
+                   $"UseComisForProfitLoss={trading.ComissionCommon?.UseComisForProfitLoss}, " +
+                   $"IsVisibleIndicatorsTimeFrame={trading.IsVisibleIndicatorsTimeFrame}, " +
+                   $"IsVisibleCompressTimeFrame={trading.IsVisibleCompressTimeFrame}";
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the application log.
+        /// </summary>
+        private void LogError(string operation, Exception e)
+        {
+            string message = $"UcTrading: {operation}. {e}";
+
+            // _main is checked for null here but not in the other methods.
+            if (_main != null) _main.AddToLogFatalError(message);
+            else Trace.TraceError(message);
         }
 
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
@@ -145,7 +211,12 @@
                 return;
             }
 
+            int rowIndex = this.DtgdComission.SelectedIndex;
+            int rowsBefore = this.DtgdComission.Items.Count;
+
             this._mainSettingsModel.CommonTradingSet.ComissionCommon.ComisModelList?.Remove((ComissionSettingModel)this.DtgdComission.SelectedItem);
+
+            Trace.TraceInformation($"UcTrading: удаление комиссии, строка {rowIndex}, строк было {rowsBefore}, стало {this.DtgdComission.Items.Count}");
         }
 
         /// <summary>
